Opening the telephone window for an address talks to the database more often than it needs to. The address row is fetched twice in a row, once for the window title and once more for the phone numbers. When the window opens with neither an address nor a contact person, it still sends a lookup for address number 0. That lookup cannot supply a title and almost certainly finds no row. The window should open with the fewest round trips the data allows. Title, pre-filled number and error handling must stay exactly as they are.

The constructor does its setup inside one try block, and that block runs one or two single-row queries. If NrAdr is not 0, it reads strMatchcode from tblAdr for the title. Next it picks the phone numbers. If NrAP is not 0, it reads strTel1 to strTel3 from tblAdrAP. Otherwise it reads the same three columns from tblAdr again, for the same cntNr. Finally it chooses one of the three numbers by the button name. The window is opened from the address form, the main window, the call list and the party details. The common case is an address number with "0" as contact person. That case pays for two round trips to the same tblAdr row, one after the other, on the UI thread, before the grid is even filled.

The third case is the one the main window uses: "0", "0", "0". Here NrAdr and NrAP are both 0. The title query is skipped because of its NrAdr != 0 guard. The phone lookup has no such guard, so it falls through to tblAdr.Where(p => p.cntNr == 0). cntNr is probably an identity counter that never takes the value 0, so that query costs a round trip and returns null every time. Tel stays null and the text box stays empty.

The fix follows from the shape of the data. The title and the address numbers come from the same row, so one projection can carry strMatchcode, strTel1, strTel2 and strTel3 together. I read that row once when NrAdr is not 0. Its numbers are used only when NrAP is 0. The contact person query stays as it is and runs only when NrAP is not 0. When both numbers are 0, nothing is read at all.

I considered folding the address match code into the tblAdrAP query as a subquery in the projection. That would give one round trip in the contact-person case too. But when the contact person row is missing, FirstOrDefault returns null for the whole projection, and the title would lose its match code. Today the title is set independently of whether the contact person exists. Keeping two queries there keeps that behaviour. I also considered reading only strMatchcode when NrAP is not 0, to save three short columns. That needs a second projection and a branch, while the columns come from a row that is being read anyway. One projection is simpler, and the cost of the extra columns on one row is negligible.

To pick the number uniformly, I gather the three values into a string array, Tel, from whichever source supplies them. The selection then uses Tel[1] for "cmdTel2", Tel[2] for "cmdTel3" and Tel[0] for everything else. This keeps the existing comment about cmdTel1 and unknown values true without changes. Tel stays null when no source applies or when the row is missing, and in that case the text box is left alone as today.

Several details have to survive exactly. Today the title line is Title += " - " + query.FirstOrDefault(). If no address row is found, that appends " - " followed by an empty string, because concatenating a null string gives nothing. The new line appends " - " + Adr?.strMatchcode, which gives the same "Telefon - " for a missing row and "Telefon - " plus the match code otherwise.

If NrAP is not 0 but the contact person row is missing, the present code leaves the number empty. It does not fall back to the address numbers, and the new code doesn't either: the address numbers are only taken when NrAP is 0. The order of queries stays address first, then contact person. An exception in the address query still skips everything after it inside the same try block and shows the same message box.

Some concrete cases show the difference. With an address number of 17, contact person "0" and button "cmdTel2", the present code sends two tblAdr queries for cntNr 17 and fills the box with strTel2. The new code sends one tblAdr query and fills the same strTel2. With 17, contact person 5 and "cmdTel1", both versions send one tblAdr and one tblAdrAP query, and strTel1 of contact person 5 lands in the box. With "0", "0", "0", the present code sends one query that returns nothing, and the new code sends none. In every case the box and the title end up the same.

Only the query block in the constructor and its leading comment change. The header comment on the file still describes the behaviour correctly: the number comes from the contact person when one is given, otherwise from the address. I extend it slightly so it also says that the address row is read at most once. LoadRows, pNeu and pWaehlen are untouched. Fill() still runs after the lookups, so the grid sees no difference.

A test against a seeded context should pin down four things. First, the title and the number for an address without a contact person, for each of the three button names and an unknown one. Second, the number for a contact person whose address also has numbers, which must come from the contact person. Third, an empty box and a "Telefon - " title for a missing address row. Fourth, an empty box and an untouched title when both numbers are 0. If the context can count commands, it should record exactly one tblAdr query in the first case and none in the last.

@@ -1,7 +1,8 @@
 /*
  * Dials a number through the shell's tel: handler and logs the call as an activity that can be
  * edited in the grid. The constructor pre-fills the number from the contact person when one is
- * given, otherwise from the address, choosing Tel1, Tel2 or Tel3 by the button name passed in. The
+ * given, otherwise from the address, choosing Tel1, Tel2 or Tel3 by the button name passed in; the
+ * address row is read at most once, for the title and the numbers together. The
  * grid shows all activities of the address, or, without an address, the user's activities dated
  * today. Wählen starts the call, commits any row being edited, appends a prefilled row and saves
  * it through pSpeichern.
@@ -33,13 +34,23 @@
             pButton(pnlKopf, "Wählen", (s, e) => pWaehlen());
             try
             {
-                if (NrAdr != 0) Title += " - " + Db.tblAdr.Where(p => p.cntNr == NrAdr).Select(p => p.strMatchcode).FirstOrDefault();
-                var Tel = NrAP != 0
-                    ? Db.tblAdrAP.Where(p => p.cntNr == NrAP).Select(p => new { p.strTel1, p.strTel2, p.strTel3 }).FirstOrDefault()
-                    : Db.tblAdr.Where(p => p.cntNr == NrAdr).Select(p => new { p.strTel1, p.strTel2, p.strTel3 }).FirstOrDefault();
+                // The address row is read once for both the title and, when no contact person is
+                // given, the numbers; with neither an address nor a contact person nothing is read.
+                string[] Tel = null;
+                if (NrAdr != 0)
+                {
+                    var Adr = Db.tblAdr.Where(p => p.cntNr == NrAdr).Select(p => new { p.strMatchcode, p.strTel1, p.strTel2, p.strTel3 }).FirstOrDefault();
+                    Title += " - " + Adr?.strMatchcode;
+                    if (NrAP == 0 && Adr != null) Tel = new[] { Adr.strTel1, Adr.strTel2, Adr.strTel3 };
+                }
+                if (NrAP != 0)
+                {
+                    var AP = Db.tblAdrAP.Where(p => p.cntNr == NrAP).Select(p => new { p.strTel1, p.strTel2, p.strTel3 }).FirstOrDefault();
+                    if (AP != null) Tel = new[] { AP.strTel1, AP.strTel2, AP.strTel3 };
+                }
                 // cmdTel2 and cmdTel3 select the second and third number; any other value, cmdTel1
                 // included, selects the first.
-                if (Tel != null) txtNummer.Text = strTelArt == "cmdTel2" ? Tel.strTel2 : strTelArt == "cmdTel3" ? Tel.strTel3 : Tel.strTel1;
+                if (Tel != null) txtNummer.Text = strTelArt == "cmdTel2" ? Tel[1] : strTelArt == "cmdTel3" ? Tel[2] : Tel[0];
             }
             catch (Exception ex)
             {
